Resolving the network side of a device over SNMP still queries the device when the identity passed in is already marked as supported. The answer is certain to be true by then, yet the embedded step can run two pipelines and the model number step always runs one, which is slow during discovery. An identity that arrives supported should be accepted at once, without any query, and keep the model and device reference it came with instead of having them replaced. Identities that arrive unsupported must resolve exactly as they do today.

Both network steps in this resolver report success by comparing SupportStatus with DeviceSupported at the very end. The embedded step even says in a comment that the result is also true when the identity was supported before the call. So the code knows about that case, but it only benefits from it after all the work is done. Nothing in either step sets the status to anything other than DeviceSupported, so for such an identity the return value is settled before the first pipeline is built.

The work in between is the expensive part. The embedded step executes GetIsNetworkEmbedded and, if that parses to true, GetEmbeddedNetworkModel. The other step executes GetNetworkModelNumberSnmp unconditionally. Each of these is probably at least one round trip to the device, and a slow or silent device makes it a wait for a timeout. Compared with that, the string checks and the OzDevice construction hardly matter, so the only saving worth having here is not executing pipelines.

I want the status test to come first in both methods, returning true straight away. I test SupportStatus alone because it is exactly the value that decides the return today, so the boolean a caller receives does not change for any incoming identity. A stricter test that also looked at Model or DeviceReference would bring in a notion of completeness that these methods have never used, and the two could then disagree about what counts as resolved.

There is one visible difference, and it is intended. Take an identity that arrives supported with Model "J7949E", on a device that answers "True" and then "J8007G". At present both pipelines run, Model becomes "J8007G", DeviceReference is replaced by a new OzDevice, and the result is true. With the test in front, no pipeline runs, Model stays "J7949E", the reference stays as it was, and the result is still true. Likewise, an exception thrown by one of those pipelines can no longer reach the caller for an identity that is already supported.

For an identity that arrives unsupported, the embedded step has to behave as before. With answers "True" and "J8007G" it still runs two pipelines, sets the model, the status and a reference carrying Locksmith and Embedded, and returns true. With "False", or text that does not parse as a boolean, it still runs one pipeline and returns false. A blank model name after a true flag also still ends in false, with the identity untouched.

Once the supported case is gone from the top, the embedded method's closing comparison has only one way to be true: the assignment just above it. I therefore let that method leave with false as soon as the flag or the model name rules the identity out, and end with a plain true after the assignments. This also retires the comment about prior support, which would be misleading at the bottom. The order of the two queries stays, because the flag is what spares a device without an embedded network card the second one.

In the model number step I leave the body alone and only put the test before the query. Its final comparison remains correct, but it now means something narrower: it is reached only by identities that came in unsupported, so true means the model number was accepted in this call. I say so next to the return, and I describe the rule above both methods, since someone overriding them or calling them from the base needs to know that a supported identity is left alone.

SnmpProxyDeviceResolver derives from this class, so it picks up the shorter path wherever it does not override these methods. What I still have to check is whether the base resolver ever passes in a supported identity in order to refresh it, for instance to move from a general network model to an embedded one. If it does, it would have to start from an unsupported identity for the refresh to happen. I think that is unlikely, given that these are Try methods whose true result probably ends the search.

Tests should count pipeline executions as well as look at results. For each method, a supported identity should give true, zero executions, and an unchanged Model and DeviceReference. For unsupported identities, the embedded step needs cases for a false flag, an unparsable flag, a blank model and a proper model, with one, one, two and two executions. The model number step needs one accepted number and one that does not start with "J", each with a single execution.

@@ -25,30 +25,53 @@
             };
         }
 
+        /// <summary>
+        /// Resolves the model of an embedded network card. An identity that is already supported is
+        /// left as it is and the device is not queried for it.
+        /// </summary>
         protected override bool TryResolveDiscreteEmbeddedNetworkModel(ref DeviceInstanceIdentity networkInstanceIdentity, DeviceAccess access, RequestOptions options)
         {
+            // The result is already settled, so spare the device both queries.
+            if (networkInstanceIdentity.SupportStatus == DeviceSupportStatus.DeviceSupported)
+            {
+                return true;
+            }
+
             bool isNetworkEmbedded;
             // The embedded check must parse as a boolean and be true before the model is
             // queried.
-            if (bool.TryParse((string)PipelineBuilder.BuildInternalPipeline("GetIsNetworkEmbedded", access, options, null, null).Execute(), out isNetworkEmbedded) && isNetworkEmbedded)
+            if (!bool.TryParse((string)PipelineBuilder.BuildInternalPipeline("GetIsNetworkEmbedded", access, options, null, null).Execute(), out isNetworkEmbedded) || !isNetworkEmbedded)
             {
-                var modelName = (string)PipelineBuilder.BuildInternalPipeline("GetEmbeddedNetworkModel", access, options, null, null).Execute();
-                if (!string.IsNullOrWhiteSpace(modelName))
-                {
-                    networkInstanceIdentity.Model = modelName;
-                    networkInstanceIdentity.SupportStatus = DeviceSupportStatus.DeviceSupported;
-                    var OzDevice = new OzDevice(DeviceType.Network, modelName, modelName);
-					OzDevice.DeviceClassSpec.AddDeviceAttribute("Locksmith");
-                    OzDevice.DeviceClassSpec.AddDeviceAttribute("Embedded");
-                    networkInstanceIdentity.DeviceReference = OzDevice;
-                }
+                return false;
             }
-            // Also true when the identity was already supported before this call.
-            return networkInstanceIdentity.SupportStatus == DeviceSupportStatus.DeviceSupported;
+
+            var modelName = (string)PipelineBuilder.BuildInternalPipeline("GetEmbeddedNetworkModel", access, options, null, null).Execute();
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return false;
+            }
+
+            networkInstanceIdentity.Model = modelName;
+            networkInstanceIdentity.SupportStatus = DeviceSupportStatus.DeviceSupported;
+            var OzDevice = new OzDevice(DeviceType.Network, modelName, modelName);
+            OzDevice.DeviceClassSpec.AddDeviceAttribute("Locksmith");
+            OzDevice.DeviceClassSpec.AddDeviceAttribute("Embedded");
+            networkInstanceIdentity.DeviceReference = OzDevice;
+            return true;
         }
 
+        /// <summary>
+        /// Resolves the network model from the network model number. An identity that is already
+        /// supported is left as it is and the device is not queried for it.
+        /// </summary>
         protected override bool TryResolveMcidNetworkModel(ref DeviceInstanceIdentity networkInstanceIdentity, DeviceAccess access, RequestOptions options)
         {
+            // The result is already settled, so spare the device the query.
+            if (networkInstanceIdentity.SupportStatus == DeviceSupportStatus.DeviceSupported)
+            {
+                return true;
+            }
+
             var modelName = (string)PipelineBuilder.BuildInternalPipeline("GetNetworkModelNumberSnmp", access, options, null, null).Execute();
             // Only model numbers starting with "J", in any case, are accepted as network models
             // here.
@@ -70,6 +93,8 @@
                 }
                 networkInstanceIdentity.DeviceReference = OzDevice;
             }
+            // The identity came in unsupported, so this is true only if the model number was
+            // accepted above.
             return networkInstanceIdentity.SupportStatus == DeviceSupportStatus.DeviceSupported;
         }
     }
